The language list in the user interface preferences opens with nothing selected when the current language is a regional variant that is not offered itself, such as fr-CA when only fr is listed. Preselect the nearest offered language instead, so users start from a sensible choice.

While filling the language list, the constructor makes an entry active only when its CultureName equals LocalizationManager.CurrentLanguage exactly. If the current language carries a region that the list does not offer, or the list offers only regional entries and the current language is the bare one, no entry passes that test and this loop never selects anything. The page then gives no hint of which language is in effect, and saving it with no language chosen probably goes badly, since Save needs a selected entry to compare with the stored option.

I want an exact match to keep priority, with another region of the same language as second best. Selecting the first entry when nothing matches would be simpler, but it could present an unrelated language as the user's own. Dropping the region from both sides and testing for equality would let a later fr-FR displace an exact fr-CA. So I rank each entry: 2 for the same culture, 1 for the same part before the hyphen, 0 otherwise, and move the selection only when the rank beats the best so far. That keeps everything in the one existing pass, whatever order LanguageInfos comes in.

Take CurrentLanguage as fr-CA with en and fr listed. At present neither equals fr-CA, so nothing is selected; with ranking, en scores 0, fr scores 1 and becomes active. With fr-FR listed before fr-CA, the selection first lands on fr-FR and then moves to fr-CA, which is where the exact test puts it today. A current language of de against the same lists still selects nothing, which I prefer to a misleading guess. Between two equally close regions, the first listed wins.

One consequence is worth knowing: Save compares with OptionManager.Options.CurrentLanguage, so if that option also holds fr-CA, saving the page with fr preselected probably applies fr. That agrees with what the page displays, so I accept it and say so in the comment. A test should pin down the exact match winning in either list order, the regional fallback in both directions, and no selection for an unrelated language.

@@ -41,15 +41,21 @@
             this.Name = "userInterface";
             this.Title = UIResources.lblUserInterface;
 
+            var bestMatch = 0;
+
             foreach (var languageInfo in LocalizationManager.LanguageInfos)
             {
                 // Add data to ListStore
                 var iter = this.languageStore?.AppendValues($"{languageInfo}", languageInfo) ?? TreeIter.Zero;
 
-                // The initial selection is matched against LocalizationManager.CurrentLanguage,
-                // while Save compares against OptionManager.Options.CurrentLanguage.
-                if (languageInfo.CultureName == LocalizationManager.CurrentLanguage)
+                // The initial selection is the closest match to LocalizationManager.CurrentLanguage,
+                // while Save compares against OptionManager.Options.CurrentLanguage, so saving can
+                // apply a preselected language that is only a close match.
+                var match = GetLanguageMatch(languageInfo.CultureName, LocalizationManager.CurrentLanguage);
+
+                if (match > bestMatch)
                 {
+                    bestMatch = match;
                     this.cbLanguages.SetActiveIter(iter);
                 }
             }
@@ -64,6 +70,17 @@
             this.cbMainHeader.PopulateLocalized(style => style == OptionManager.Options.Style, new[] { WindowUIStyle.Office2010 });
 
             this.chkMaskThePassword.Active = OptionManager.Options.SaveViewPasswordMaskPasswordState;
+        }
+
+        // 2 for the same culture, 1 for another region of the same language, 0 otherwise.
+        private static int GetLanguageMatch(string cultureName, string currentLanguage)
+        {
+            if (cultureName == currentLanguage)
+            {
+                return 2;
+            }
+
+            return cultureName?.Split('-')[0] == currentLanguage?.Split('-')[0] ? 1 : 0;
         }
 
         public bool Save()
